The detail row beneath a level node can either fill the remaining space or keep a fixed height, but switching to fill overwrites the fixed height, so the user's chosen size is lost. The node should offer the view a two-way, bindable on/off state for "detail fills the space". Switching it off should bring back the last fixed height for any level node, or 250 units if none is known yet. Heights under 20 units are not worth returning to and should not be remembered. While the detail is hidden, the state should read as off and ignore attempts to change it. Stored settings must keep their present meaning.

The row height of the detail lives in one number in the shared settings cache. The getter treats a cached 100 as a star row and anything else as a fixed height, and the setter does the reverse by storing 100 for any star value. That encoding is compact, but it has room for only one fact at a time: either the row fills the space, or it has a particular size. The moment a star value is written, the size that was there before is gone.

Take a node whose detail is showing with a cached height of 300. If a view assigns a star GridLength to RowHeight, the setter computes 100, sees that it differs from 300, stores 100 and raises the notification. From then on the getter yields a star row. Nothing in the class knows about 300 any more, so a view that wants to offer a way back has to keep the number itself, and it also has to know how a star row is recognised.

What I want is a state the view can bind a toggle to, owned by the node because the node already owns the translation between GridLength and the cached number. I call it IsDetailFilled. It reads as true when the detail is shown and the cached height stands for a star row. Writing true assigns a star length to RowHeight, and writing false assigns the remembered fixed height.

I route both directions through the RowHeight setter instead of touching the cache from the new property. That setter already has the check that skips barely changed heights, the cache write and the notification, and it is also the place any other source of a star value passes through. If the remembering happened only in the toggle, a view that assigned a star length directly would still lose the fixed size. Putting it in the setter covers both routes with one piece of logic.

The remembered height needs somewhere to live. The obvious candidate is the settings cache, but its stored content may be read by saved data, and I would rather not change that for a convenience. A per-node field is wrong too: the cache is a singleton for all level nodes, so a user could fill the row through one node and leave the filled state through another, and the second node would have no memory of the size. A static field in this class matches the sharing the cache already has. The price is that the value lasts only as long as the process, which seems acceptable.

That leads to the fallback. If the cached height is already 100 when the first node is created, no fixed size has been seen, and leaving the filled state still has to produce something sensible. I start the remembered value at 250, which is the example of a fixed row the comment in the getter already uses. It is clearly different from 100, so it can never be mistaken for the star marker when it is read back.

Very small heights deserve a rule as well. With a cached height of 8, filling and then unfilling would return the row to a strip in which nothing can be read, and the toggle would look broken. So the previous height is remembered only when it is at least 20. In that example the remembered value stays at 250, and switching the state off gives a fixed row of 250. With the earlier 300, the star write stores 100 and remembers 300, and switching off stores 300 again, so the getter yields a fixed 300.

I remember the previous height only when the new cached value is the star marker, not on every change. Remembering on each write would look harmless, but while a user drags the row shut the setter probably receives a stream of shrinking values, and the last one above 20 would win. Capturing at the moment of filling means the size that comes back is the one the user actually left. A fixed height of 100 still reads as a star row, as it does today, and it therefore counts as filled; the encoding makes the two indistinguishable and I leave that alone.

Notifications need some care. RowHeight keeps its own notification exactly where it is. The new state can change on the same write, so I compare it before and after and notify only when it really flips, which keeps ordinary resizing from raising a second event on every step. When visibility changes, the existing Refresh call already covers every property, so the new one needs nothing extra there, though the comment explaining why Refresh is used should mention both properties.

While the detail is hidden, the state reads as false and the setter returns without doing anything. The alternative, letting a write through, would change the shared height while the property kept reading false, which is confusing for a toggle. Hiding the detail does not touch the remembered height, and a cached star row is still a star row when the detail is shown again, so the filled state returns by itself. As with RowHeight, only the node that receives the write raises notifications; other nodes read the current value from the cache whenever they are asked.

The number 100 now matters in several spots, so I give it a name, and a small private property answers whether the cached height is the star marker. The getter uses the same test, which keeps the row and the toggle from ever disagreeing. The value itself is unchanged, so heights already held in the cache mean what they meant before.

Tests should pin down the round trip from 300 to filled and back to 300, including when the star length is assigned directly to RowHeight and when a second node switches the state off. They should also cover a height of 8 not being remembered, exactly 20 being remembered, a write while hidden leaving the cache untouched, and one notification of the new state per flip but none when moving from 300 to 280. Because the remembered height is static, tests for the 250 fallback must not depend on running order.

@@ -2,6 +2,7 @@
  * Tree node view model for the level inspector that can show a detail row beneath it. Detail
  * visibility and row height are kept in the shared LevelViewSettingsCache. ChildCountChanged hides
  * the detail when the node has no children and restores the cached choice when children come back.
+ * IsDetailFilled switches the row between filling the remaining space and its last fixed height.
  */
 using System.Windows;
 using Alrinor.Sprout.ComponentModel.ViewModels;
@@ -14,6 +15,19 @@
     public sealed partial class LevelNodeWithDetails : NodeViewModel<BaseViewModel>, IContainsDetail
     {
         #region Fields
+
+        // Cached height that stands for a star row filling the remaining space.
+        private const double StarRowHeight = 100.0;
+
+        // Fixed height used when the filled state ends before any fixed height was remembered.
+        private const double DefaultFixedRowHeight = 250.0;
+
+        // Smaller fixed heights show nothing readable, so they are not worth returning to.
+        private const double MinRestorableRowHeight = 20.0;
+
+        // Static because the cached height is shared by all level nodes too: the row may be filled
+        // through one node and restored through another. The value lasts as long as the process.
+        private static double lastFixedRowHeight = DefaultFixedRowHeight;
 
         private bool showDetail;
         private bool showPreview;
@@ -34,7 +48,7 @@
 
                 // The cached value 100 marks a star row that fills the remaining space, and any
                 // other value, for example 250, gives a fixed row of 250 units.
-                if (!MathPrecision.AlmostEqual(100.0, this.ViewSettingsCache.RowHeight))
+                if (!this.IsStarRowCached)
                 {
                     return new GridLength(this.ViewSettingsCache.RowHeight);
                 }
@@ -46,14 +60,52 @@
                 // Skips the cache write and notification when the height barely changes, so resize
                 // feedback does not loop. A star value is stored as 100, which the getter reads back
                 // as the star row.
-                double height = value.IsStar ? 100.0 : value.Value;
+                double height = value.IsStar ? StarRowHeight : value.Value;
                 if (MathPrecision.AlmostEqual(this.ViewSettingsCache.RowHeight, height))
                 {
                     return;
                 }
 
+                double previousHeight = this.ViewSettingsCache.RowHeight;
+                bool wasFilled = this.IsDetailFilled;
                 this.ViewSettingsCache.RowHeight = height;
+
+                // The star value overwrites the fixed height in the cache, so the height is kept
+                // here for the way back. Doing this only on the switch to a star row keeps the
+                // steps of a resize from replacing it.
+                if (this.IsStarRowCached && previousHeight >= MinRestorableRowHeight)
+                {
+                    lastFixedRowHeight = previousHeight;
+                }
+
                 this.NotifyOfPropertyChange(() => this.RowHeight);
+                if (wasFilled != this.IsDetailFilled)
+                {
+                    this.NotifyOfPropertyChange(() => this.IsDetailFilled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the detail is shown and its row fills the remaining space. Setting it to
+        /// false returns the row to the last fixed height used by any level node.
+        /// </summary>
+        public bool IsDetailFilled
+        {
+            get => this.ShowDetail && this.IsStarRowCached;
+            set
+            {
+                // A hidden row always reads as not filled, so a write must not change the shared
+                // height behind it.
+                if (!this.ShowDetail || this.IsDetailFilled == value)
+                {
+                    return;
+                }
+
+                // The RowHeight setter updates the cache and sends the notifications.
+                this.RowHeight = value
+                    ? new GridLength(1.0, GridUnitType.Star)
+                    : new GridLength(lastFixedRowHeight);
             }
         }
 
@@ -83,8 +135,8 @@
                 }
 
                 this.showDetail = value;
-                // Refresh is used instead of a single notification because RowHeight also changes
-                // with ShowDetail.
+                // Refresh is used instead of a single notification because RowHeight and
+                // IsDetailFilled also change with ShowDetail.
                 this.Refresh();
             }
         }
@@ -112,6 +164,9 @@
         /// </summary>
         public ViewSettingsCache ViewSettingsCache => LevelViewSettingsCache.Instance;
 
+        private bool IsStarRowCached =>
+            MathPrecision.AlmostEqual(StarRowHeight, this.ViewSettingsCache.RowHeight);
+
         private void ChildCountChanged(object sender, System.EventArgs e)
         {
             if (this.Children.Count == 0)
